The SQL passwords dialog has an OK and a Cancel button, but they behave the same. Every check or uncheck in the list writes straight into the owner objects the caller passed in. Someone who removes a stored password and then presses Cancel still loses it, and so does anyone who types a new one by mistake. Cancel should mean "discard what I did here": the owners should stay exactly as they were handed to the dialog unless it closes with OK. The caller then sees the changes only after confirming them.

Today the form keeps one list, m_aDBOwners, which holds the M4GODBOwner objects that the caller fills through AddDBOwner. DBOwners returns that same list, not a copy. When the user ticks a row, clbDBOwners_ItemCheck assigns txtPassword.Text to owner.DBPassword at once. When the user unticks a row and answers Yes, it assigns String.Empty. The handler's own summary says so plainly: changes go straight into the owner object and the Cancel button does not undo them. btnPasswordKO is only a button with DialogResult.Cancel, so nothing on the cancel path restores anything.

The result is that Cancel is cosmetic. The caller probably reads dlg.DBOwners after the dialog closes, and it gets the edited passwords whichever button was pressed. Take an owner for server "S1" and login "sa" with password "x". The user unticks the row, answers Yes to the removal question, then presses Cancel. Under the present lines that owner's DBPassword is "" when the dialog returns. That is the opposite of what a Cancel button promises.

One fix the code suggests is to snapshot the passwords when the form loads and write the snapshot back on Cancel. That works, but it leaves the owners in a half-edited state while the dialog is open. It also makes "undo" the special path, when the special path should be "apply". I prefer the opposite: keep the user's work in a pending list beside the owners, and copy it into the owners only when the dialog closes with OK. Then the owners are touched in one place, at one moment, and Cancel needs no code at all.

The pending list is an ArrayList of strings, m_aPendingPasswords, kept in the same index order as m_aDBOwners and the rows of clbDBOwners. The file already depends on that index alignment: the selection handler and the check handler both look owners up by e.Index or SelectedIndex. A third list at the same indices fits the existing design. The alternative, a dictionary keyed by server and login, would bring back the key comparison that AddDBOwner already performs.

ShowDBOwners is the natural place to fill the pending list, because it already walks m_aDBOwners in order to build the rows. It clears both the rows and the pending list, then adds each owner's current DBPassword as the pending value next to its row. That keeps the two in step even if Load runs more than once. The check state of each row is still computed from o.DBPassword != String.Empty, so the initial display is unchanged.

The selection handler currently reads ((M4GODBOwner) m_aDBOwners [SelectedIndex]).DBPassword to fill txtPassword. It has to read the pending value instead. Otherwise, after the user unticks a row and confirms, selecting it again would show the old password that has not yet been removed, which would be confusing. I put that read behind a small PendingPassword helper that returns String.Empty for an index outside the pending list. The selection handler then copes on its own if the pending list is ever shorter than the rows.

In the check handler only the two assignments move. On a confirmed removal, m_aPendingPasswords [e.Index] becomes String.Empty. On a valid tick it becomes txtPassword.Text. The owner variable stays, because the removal question still formats owner.DBLogin and owner.DBServer into the "removePwd" text. The validation is untouched: a non-empty password equal to the confirmation box is accepted, anything else shows "baddata" and reverts the tick through e.NewValue. The handler's summary and the comment on the tick branch have to be corrected, because both describe storing into the owner.

Committing happens in a FormClosing handler wired next to the existing Load handler in InitializeComponent. It checks the form's DialogResult. btnPasswordOK sets DialogResult.OK, and btnPasswordKO sets Cancel. Any close that is not OK, including one forced by the system, leaves DialogResult as something other than OK, so nothing is committed. Relying on DialogResult rather than a Click handler on btnPasswordOK also covers a caller that sets DialogResult in some other way. With ControlBox false, the two buttons are the normal way out anyway.

The commit loop walks the shorter of m_aDBOwners and m_aPendingPasswords, using Math.Min from System, which is already imported. Each owner's DBPassword is set to its pending string. The setter is protected internal and the form is in the same assembly, as it already was for the direct writes. Owners added through AddDBOwner after the list was built have no pending entry. The bound leaves them exactly as AddDBOwner made them instead of throwing. A form that is never shown has an empty pending list and commits nothing.

An edge case is a password that arrives as null through AddDBOwner. The pending list copies whatever DBPassword holds, so a null pending value is written back as null on OK. That matches what the owner held before, and the row's check state is still computed the same way. In PendingPassword, a null element is returned as null, and assigning it to txtPassword.Text behaves as it does today.

Callers will notice one difference, and it is the point of the task. DBOwners still returns the same list object, but after Cancel the owners hold the passwords the caller passed in, not the edited ones. After OK they hold the same values the present code would have produced. In the example above, pressing OK gives "" for S1/sa in both versions, and pressing Cancel now gives "x" instead of "". AddDBOwner's merge rules, the row text from Description, and the messages shown are unchanged.

The comments that the new behaviour makes false are the file header, the DBOwners summary, the selection handler summary, the ItemCheck summary and the comment on the tick branch. I rewrite each to say that changes stay pending until OK. The header also says what ties rows, owners and pending passwords together. The m_bShowingLB guard still applies, because ShowDBOwners sets it around both the row and pending rebuilding.

A test should pin down several cases. Add an owner with password "x", show the form, untick and confirm, close with Cancel, and expect "x". Repeat with OK and expect "". Tick a row with "abc" in both boxes and close with OK, and the owner holds "abc". Close with Cancel, and the owner keeps its earlier value. Finally, reselecting a row after a confirmed removal should show an empty first box.

@@ -2,9 +2,11 @@
  * Lets the user keep a password for each SQL Server login, one entry per server and login pair,
  * for the program's service configuration. The caller fills the list through AddDBOwner before
  * showing the form, and the Load handler copies it into a checked list box whose check marks mean
- * "has a password". Checking or unchecking an entry writes to the matching M4GODBOwner straight
- * away, using the two password boxes, and the caller reads the results back through DBOwners. List
- * rows and list elements are matched by index.
+ * "has a password". Checking or unchecking an entry records the change against that row, using the
+ * two password boxes. The recorded changes reach the matching M4GODBOwner objects only when the
+ * dialog closes with OK; Cancel leaves every owner as AddDBOwner left it. The caller reads the
+ * results back through DBOwners. List rows, list elements and pending passwords are matched by
+ * index.
  */
 namespace UPSvcConfig 
 {
@@ -27,6 +29,13 @@
         /// selection handler and the check handler look owners up by row index.
         /// </summary>
         private ArrayList m_aDBOwners = new ArrayList ();
+        /// <summary>
+        /// Holds the password the user has chosen for each row while the dialog is open, in the same
+        /// order as m_aDBOwners and the rows of clbDBOwners. ShowDBOwners fills it from the owners,
+        /// the check handler changes it, and it is copied into the owners only when the dialog
+        /// closes with OK.
+        /// </summary>
+        private ArrayList m_aPendingPasswords = new ArrayList ();
 		/// <summary>
 		/// True only while ShowDBOwners rebuilds the list, so clbDBOwners_ItemCheck ignores any
 		/// ItemCheck raised while items are added.
@@ -36,8 +45,9 @@
         private CheckedListBox clbDBOwners;
 		
         /// <summary>
-        /// Returns the form's own list rather than a copy, so the caller sees every password change
-        /// made in the dialog.
+        /// Returns the form's own list rather than a copy. Password changes made in the dialog show
+        /// up here only after it closes with OK; after Cancel every owner keeps the password it had
+        /// when it was added.
         /// </summary>
         public ArrayList DBOwners {
             get { return m_aDBOwners; }
@@ -75,16 +85,19 @@
 
 		/// <summary>
 		/// Rebuilds the rows from m_aDBOwners in list order, checking each row whose owner has a
-		/// non-empty password. Rows and owners keep the same index, which the other handlers rely
-		/// on.
+		/// non-empty password, and starts each row's pending password from its owner's current
+		/// one. Rows, owners and pending passwords keep the same index, which the other handlers
+		/// rely on.
 		/// </summary>
 		private void ShowDBOwners () 
 		{
 			m_bShowingLB = true;
 
-			// Clearing first stops repeated loads from adding duplicate rows.
+			// Clearing first stops repeated loads from adding duplicate rows or pending entries.
 			clbDBOwners.Items.Clear ();
+			m_aPendingPasswords.Clear ();
 			foreach (M4GODBOwner o in m_aDBOwners) {
+				m_aPendingPasswords.Add (o.DBPassword);
 				clbDBOwners.Items.Add (o.Description, (o.DBPassword != String.Empty));
 			}
 
@@ -99,14 +112,27 @@
 
 
 		/// <summary>
-		/// Puts the selected owner's stored password in the first box and empties the confirmation
+		/// Returns the pending password for a row, or an empty string when the index has no pending
+		/// entry.
+		/// </summary>
+		private string PendingPassword (int index)
+		{
+			if ((index >= 0) && (index < m_aPendingPasswords.Count)) {
+				return (string) m_aPendingPasswords [index];
+			}
+			return String.Empty;
+		}
+
+
+		/// <summary>
+		/// Puts the selected row's pending password in the first box and empties the confirmation
 		/// box, so the user must type it again before the entry can be checked. An index outside
 		/// the row range clears both boxes.
 		/// </summary>
 		private void clbDBOwners_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if ((clbDBOwners.SelectedIndex >= 0) && (clbDBOwners.SelectedIndex < clbDBOwners.Items.Count)) {
-				txtPassword.Text = ((M4GODBOwner) m_aDBOwners [clbDBOwners.SelectedIndex]).DBPassword;
+				txtPassword.Text = PendingPassword (clbDBOwners.SelectedIndex);
 				txtxConfirmPassword.Text = String.Empty;
 			}
 			else {
@@ -118,8 +144,8 @@
 
 		/// <summary>
 		/// ItemCheck fires before the check state changes, so assigning e.NewValue keeps or reverts
-		/// the check the user just made. Changes go straight into the owner object and are not
-		/// undone by the Cancel button.
+		/// the check the user just made. Changes go into the row's pending password and reach the
+		/// owner object only when the dialog closes with OK, so Cancel discards them.
 		/// </summary>
 		private void clbDBOwners_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
@@ -141,7 +167,7 @@
 						MessageBoxIcon.Question, 
 						MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 					{
-						owner.DBPassword = String.Empty;
+						m_aPendingPasswords [e.Index] = String.Empty;
 					}
 					else {
 						// Declining the removal puts the check back and leaves the password as it
@@ -151,16 +177,40 @@
 				}
 				else {
 					// Checking needs a non-empty password that matches the confirmation exactly.
-					// For example, "abc" against "abc" is stored, while "abc" against "" shows the
-					// message and leaves the row unchecked.
+					// For example, "abc" against "abc" becomes the row's pending password, while
+					// "abc" against "" shows the message and leaves the row unchecked.
 					if ((txtPassword.Text != String.Empty) && (txtPassword.Text == txtxConfirmPassword.Text)) {
-						owner.DBPassword = txtPassword.Text;
+						m_aPendingPasswords [e.Index] = txtPassword.Text;
 					}
 					else {
                         MessageBox.Show (global::UPSvcConfig.Properties.Resources.ResourceManager.GetString ("baddata"));
 						e.NewValue = CheckState.Unchecked;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies each row's pending password into the owner at the same index. Owners without a
+		/// pending entry, such as those added after the rows were built, are left as they are.
+		/// </summary>
+		private void CommitPendingPasswords ()
+		{
+			int count = Math.Min (m_aDBOwners.Count, m_aPendingPasswords.Count);
+			for (int i = 0; i < count; i++) {
+				((M4GODBOwner) m_aDBOwners [i]).DBPassword = (string) m_aPendingPasswords [i];
+			}
+		}
+
+
+		/// <summary>
+		/// Applies the pending passwords only when the dialog closes with OK; any other result
+		/// leaves every owner untouched.
+		/// </summary>
+		private void SQLPasswords_FormClosing (object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK) {
+				CommitPendingPasswords ();
 			}
 		}
 
@@ -254,6 +304,8 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler (this.SQLPasswords_Load);
+            // Pending passwords reach the owners only through this handler, so it must stay wired.
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler (this.SQLPasswords_FormClosing);
             this.ResumeLayout (false);
             this.PerformLayout ();
 
